The client information page shows the code of the selected SIC entry in a label, but offers no copy action for it. Anyone who needs the code in another program has to read it off and retype it, which invites mistakes. Clicking the shown code should put it on the clipboard, with a short confirmation beside it. When no code is chosen, a click should do nothing.

The SIC code is computed by GetSICCode, which takes the SelectedValue of DDL_CI_SICCode, treats null as 0, and asks myF for the matching code. The result ends up in lblSICCode and goes no further. SetDefault fills the SIC lists and then moves straight on to building QAItem, and nothing at that point gives the label any behaviour. A short number that people carry into other forms is a natural thing to copy, so that is the gap I want to close.

I prefer making the label itself clickable over adding a button. A button would need designer work and room in the layout, while the label already sits where the user is looking. The cost is that a clickable label is not obvious, so the cursor should become a hand when there is something to copy. I set the cursor on MouseEnter and not wherever the text is assigned, because another part of the class, ClientInfoF_SubMenus.cs, also writes lblSICCode.Text from GetSICCode. Deciding at the moment the mouse arrives covers every such path without touching them.

The important case is having no real selection. GetSICCode still passes 0 to myF then, and the label probably shows some filler word that nobody wants pasted into a form. So the test for a real code looks at the selected value: it must be non-null and greater than 0. The list's placeholder row probably carries 0 as well, which I should confirm against the fill method. I also require the label text to have some length, since Clipboard.SetText throws on an empty string. What gets copied is the label's own text, so a code with a leading zero stays as displayed.

Take an entry whose value is 52 with a label reading 0111. At present a click on it runs no handler from these lines. With the change, 0111 goes to the clipboard and a small tip reading "SIC code copied" appears under the label for two seconds. With SelectedValue null, HasSICCode is false, the cursor stays the default one, and CopySICCode returns before it reaches the clipboard or the tip.

The clipboard is shared between programs, and SetText raises ExternalException when another one holds it. That should not bring down a page with unsaved input, so I catch just that exception and use the same tip to ask for another try. The tip is a component created in code, so I dispose it along with the form. GetSICCode itself keeps its result. A test should pin down that a selected entry puts exactly the label text on the clipboard, and that a null or 0 selection leaves earlier clipboard content alone. Such a test needs an STA thread, and the busy clipboard is probably best checked by hand.

@@ -97,6 +97,11 @@
             // The code list gets its placeholder row for the selected category, as the handler fills it.
             DDL_CI_SICCodeCategory_SelectedIndexChanged(DDL_CI_SICCodeCategory, EventArgs.Empty);
 
+            // A click on the shown SIC code copies it; the hand cursor tells when there is one to copy.
+            lblSICCode.MouseEnter += (sender, e) => lblSICCode.Cursor = HasSICCode() ? Cursors.Hand : Cursors.Default;
+            lblSICCode.Click += (sender, e) => CopySICCode();
+            Disposed += (sender, e) => SICCodeTip.Dispose();
+
             QAItem = new QA(GeneralQA.QuestionGroupType.ClientInformation, tlPanelGeneralQA, TBQAALLYES);
             QAItem.SetQAText();
             btnALLNO.Click += (sender, e) => QAItem.SelectAllNOQA();
@@ -225,6 +230,36 @@
             return myF.GetSICCode(DDL_CI_SICCode.SelectedValue == null ? 0 : DDL_CI_SICCode.SelectedValue.ToString().ToIntEx());
         }
 
+        private ToolTip SICCodeTip = new ToolTip();
+
+        /// <summary>
+        /// Whether a real SIC entry is selected and the label shows its code.
+        /// </summary>
+        private bool HasSICCode()
+        {
+            return DDL_CI_SICCode.SelectedValue != null
+                && DDL_CI_SICCode.SelectedValue.ToString().ToIntEx() > 0
+                && lblSICCode.Text.Length > 0;
+        }
+
+        private void CopySICCode()
+        {
+            if (!HasSICCode())
+                return;
+
+            string message = "SIC code copied";
+            try
+            {
+                Clipboard.SetText(lblSICCode.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                message = "The clipboard is busy, please try again";
+            }
+            SICCodeTip.Show(message, lblSICCode, 0, lblSICCode.Height, 2000);
+        }
+
         #endregion
     }
 }
